Two level tests wait for something in the game without handling the case where it never comes. The tunnel test can then hang the whole test run, and the coin test can pass without its knocked-back enemy. Each should fail promptly and say what was missing.

The tunnel test steps the engine in a `while` loop for as long as `trigger.bounds.max.z > PlayerZ - 1f`. The only way out is for the runner to move more than a tunnel's end forward. If the run ends inside the tunnel, the runner probably stops and the condition stays true forever. With the trigger ending at z 100 and the runner stopped at 90, the loop compares 100 with 89 on every step and never finishes, so the test hangs instead of failing.

The coin test has the opposite weakness. It steps at most 60 times while neither `IsBeingKnockedBackDeath` nor `IsBeingKnockedBackRecoil` is set, and then carries on whichever way the loop ended. If the swing misses, both flags are still false after 60 steps, yet the enemy and the coin are moved onto the runner anyway. The runner alone probably collects the coin, the count rises by one, and the case described in the comment above, a knocked-back enemy and the runner meeting one coin in the same step, is never exercised.

Both places need the same thing: a wait with a limit that asserts its condition at the end. I could bound one loop and add an assertion after the other, but a small `StepUntil` helper keeps the limit and the check together, so neither can be forgotten. It takes a message, because a bare failed `Assert.True` would not say which wait ran out. I write `System.Func<bool>` in full, since importing `System` would make the file's uses of `Object` ambiguous with the one from `UnityEngine`.

The knock-back wait keeps its 60 steps. For the tunnel I choose 600, which should be generous for a runner who is still moving, though the longest tunnel still has to be checked against it. The exit point must not shift: with the trigger ending at 100, the present loop stops once the runner reaches 101, and the condition `trigger.bounds.max.z <= PlayerZ - 1f` first holds at that same position. With the runner stuck at 90, the test now fails after 600 steps with its message. The view checks around the tunnel wait stay as they are.

@@ -24,6 +24,13 @@
     }
 
     static float PlayerZ { get { return PlayerController.instance.transform.position.z; } }
+
+    // Steps the engine until the condition holds; the test fails, naming what it awaited, if that takes more than the given steps.
+    static void StepUntil(System.Func<bool> condition, int maxSteps, string awaited)
+    {
+        for (int i = 0; i < maxSteps && !condition(); i++) Engine.Step();
+        Assert.True(condition(), "Not within " + maxSteps + " steps: " + awaited);
+    }
 
     static int Statistic(StatisticType type)
     {
@@ -177,7 +184,8 @@
             // an enemy knocked back by the sword and the runner meet a coin in the same step: it counts once
             ObstacleEnemy enemy = Place<ObstacleEnemy>(0f, 4f);
             Program.Run("tap 1000 360");
-            for (int i = 0; i < 60 && !enemy.IsBeingKnockedBackDeath && !enemy.IsBeingKnockedBackRecoil; i++) Engine.Step();
+            StepUntil(() => enemy.IsBeingKnockedBackDeath || enemy.IsBeingKnockedBackRecoil, 60,
+                "the sword knocks the enemy back");
             coin = Active<ObstaclePickupCoin>().Where(c => c.transform.position.z > PlayerZ + 3f).First();
             enemy.transform.position = coin.transform.position = PlayerController.instance.transform.position + Vector3.up;
             int coins = Statistic(StatisticType.PickedUpCoin);
@@ -328,7 +336,9 @@
             Assert.NotNull(trigger);
             Engine.RunSeconds(0.5f);
             Assert.True(Vector3.Distance(tunnel, CameraFollow.instance.ViewingOffset) < 0.01f);
-            while (trigger.bounds.max.z > PlayerZ - 1f) Engine.Step();
+            // a run that ends inside the tunnel never gets past it: the wait has a limit
+            StepUntil(() => trigger.bounds.max.z <= PlayerZ - 1f, 600,
+                "the runner leaves the tunnel behind");
             Engine.RunSeconds(0.5f);
             Assert.True(Vector3.Distance(tunnel, CameraFollow.instance.ViewingOffset) > 1f); // the view after the tunnel
         });
